When one of the structure self-tests fails, the console says only that the structure was marshaled incorrectly. These structures carry many fields, some nested and some fixed-size buffers, so whoever sees the failure has to find the bad field by hand. A failed structure check should also say which fields differ, giving the expected and the received value for each. The listing must be safe even when the received structure is badly misaligned and its pointers are garbage. Passing runs, return codes and the existing messages should stay as they are.

Each of the five structure tests ends the same way. A comparison gives one boolean, and on a mismatch the test writes a line such as "Incorrect WipeReport marshaling" and returns -1. That line carries the name of the structure and nothing else, so the knowledge of which field was wrong is lost at the moment it would be most useful.

That matters because of what these tests are for. They exist to catch a managed declaration that has drifted from the native layout, and the useful clue in such a case is the pattern of damage. One wrong field suggests a wrong value or type at that spot, while a run of wrong fields starting at some point suggests a missing member or a packing error just before it. A bare verdict cannot tell these apart.

The first option I consider is to have the comparison helpers name the field they stop at. A check that ends at the first mismatch would only ever name one field, though, and it would hide exactly the run of damage I want to see. It would also mean rewriting every comparison by hand, with a string beside each field that can go stale. And the FixFsReport test decides through `report1.Equals(report2)`, which has no place to attach a name at all.

So I keep the comparisons as the only judges and add a separate listing that runs after they have said no. It walks the instance fields of the two structures by reflection and prints each difference under a dotted path. Reflection is slow, but it runs only on the failure path of a self-test, and a field added to a structure later is covered without anyone remembering to list it.

The dangerous part is pointers. The header comment says that pointer fields are compared by the data they point to, because the expected copy points at its own pinned buffers. If the listing printed raw addresses, every such field would look wrong on every failure. If it followed them instead, a misaligned structure could hold an arbitrary number in a pointer slot, and reading through it could bring the process down just when the diagnosis is needed.

I therefore never dereference in the listing. A pointer field is reported as a difference only when one side is null and the other is not. When both are set, its path is collected and named at the end as data the listing has not compared. If that closing line is the only one printed, every plain field agrees and the fault lies behind one of the named pointers, which still narrows the search a great deal.

This choice also settles the question of handle lifetime. In the tests that pin buffers, the handles must stay allocated only until the comparison ends. Since the listing looks at a pointer only to see whether it is zero, it can safely run afterwards, in the existing failure branch, directly after the existing message. No `Free` call has to move, and the output reads in a natural order with the verdict first and the details below it.

Telling pointers from numbers needs a rule, because an `IntPtr` field can also hold a size or a count. The naming in this code gives one: pointer fields carry a leading p or pp followed by a capital, while a name such as `partitionsCount` has a lowercase letter after its p. I apply that test only to `IntPtr` fields and treat every other `IntPtr` as a number. It is a convention and not a guarantee, but the worst outcome of a misnamed pointer is a noisy address line, never an unsafe read.

Fixed buffers need their own treatment, since printing hundreds of bytes would bury everything else. For an array I print the lengths when they differ, and otherwise the first element that differs together with its index. The index is the informative part: a difference at 0 points to a shifted or unfilled buffer, while one further in suggests a different text or non-zero padding after it.

For integers and enums I print the value and its hexadecimal form side by side. Misplaced bytes are much easier to recognise in hex, and the ordinary form is what one compares with the expected constants in the source. `IntPtr` numbers are widened to a 64-bit integer first, because not every runtime can format that type in hex directly. Booleans and GUIDs simply use their own text.

As an example, suppose the native side leaves `VerifyPercent` at 0 while the expected report holds 51, and everything else agrees. Today the output is "Incorrect WipeReport marshaling" and the result is -1. With the listing, the same line and the same result remain, and below the message stands "  WipeReport.VerifyPercent: expected 51 (0x33), got 0 (0x0)", followed by the line naming those pointer fields that are set on both sides.

As a second example, take a `DiskInfo` whose `ModelNumber` buffer starts with a zero byte where the expected one starts with the letter M. Today that gives "Incorrect DiskInfo marshaling" and -1. The listing adds "  DiskInfo.ModelNumber[0]: expected 77 (0x4D), got 0 (0x0)". Later bytes of that buffer are not listed, but any other field that differs gets a line of its own.

One consequence deserves a comment in the code. The listing covers every instance field, private ones included, whereas the verdict belongs to the comparisons. A field that a comparison does not weigh can therefore show up in the list once something else has failed. I accept that, because it is a true statement about the data, and because the listing never influences the return value it cannot turn a pass into a failure.

The thing to pin down when checking this is that a passing run prints exactly what it prints now, since the listing is called only inside the failure branches. Beyond that, temporarily altering one expected constant in each test should yield one line with the right path, including a nested field and a byte in the middle of a buffer. Altering only a pinned string should yield just the closing line about pointers. Recursion has to stop at primitives, enums, GUIDs and strings, so a `Guid` field is worth altering as well to see that it is reported whole.

@@ -5,9 +5,12 @@
  * or -1 otherwise. The helpers compare fixed byte buffers element by element and compare pointer
  * fields by the data they point to rather than by address, because the expected copy points at its
  * own pinned managed buffers. Those handles must stay allocated until the comparison ends and are
- * freed right after it.
+ * freed right after it. After a mismatch the differing fields are listed by name. That listing only
+ * tests pointers for null and never reads through them, so it does not need the handles.
  */
 namespace Jallero.DiskMgmt {
+ using System.Collections.Generic;
+ using System.Reflection;
  using System.Runtime.InteropServices;
  using System.Text;
  using System.IO;
@@ -138,6 +141,140 @@
             int size = blocksCount * Marshal.SizeOf(typeof(WipeReportBadBlocksSet));
 
             return ByteMemoryEqual(data1, data2, size);
+        }
+
+        /// <summary>
+        /// Lists the fields in which a structure filled by native code differs from the expected
+        /// one. It is called after a comparison has failed and does not affect the verdict. All
+        /// instance fields are covered, so it may also name a field the comparison does not weigh.
+        /// </summary>
+        private static void PrintDifferences(string structName, object actual, object expected)
+        {
+            List<string> pointers = new List<string>();
+
+            PrintFieldDifferences(structName, actual, expected, pointers);
+
+            // When this is the only line printed, all plain fields match and the mismatch is in
+            // the data behind one of these pointers.
+            if (pointers.Count > 0)
+            	System.Console.WriteLine("  Data behind pointers is not listed: " + String.Join(", ", pointers.ToArray()));
+        }
+
+        /// <summary>
+        /// Walks the fields of two structures of the same type and prints each difference under its
+        /// dotted path. Pointers are never followed, because a misaligned structure may hold any
+        /// number in their place. Those set on both sides are added to the pointers list instead.
+        /// </summary>
+        private static void PrintFieldDifferences(string path, object actual, object expected, List<string> pointers)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            foreach (FieldInfo field in actual.GetType().GetFields(flags))
+            {
+            	string fieldPath = path + "." + field.Name;
+            	object value1 = field.GetValue(actual);
+            	object value2 = field.GetValue(expected);
+
+            	if (IsPointerField(field))
+            	{
+            		bool isNull1 = (IntPtr) value1 == IntPtr.Zero;
+            		bool isNull2 = (IntPtr) value2 == IntPtr.Zero;
+
+            		if (isNull1 != isNull2)
+            			System.Console.WriteLine("  {0}: expected {1}, got {2}", fieldPath,
+            				isNull2 ? "null" : "a non-null pointer", isNull1 ? "null" : "a non-null pointer");
+            		else if (!isNull1)
+            			pointers.Add(fieldPath);
+            	}
+            	else if (value1 is Array && value2 is Array)
+            	{
+            		PrintArrayDifference(fieldPath, (Array) value1, (Array) value2);
+            	}
+            	else if (value1 == null || value2 == null || IsPlainType(field.FieldType))
+            	{
+            		if (!Object.Equals(value1, value2))
+            			PrintDifference(fieldPath, value1, value2);
+            	}
+            	else
+            	{
+            		PrintFieldDifferences(fieldPath, value1, value2, pointers);
+            	}
+            }
+        }
+
+        /// <summary>
+        /// Prints the lengths of two arrays if they differ, otherwise only the first differing
+        /// element, so that a large buffer takes a single line.
+        /// </summary>
+        private static void PrintArrayDifference(string path, Array actual, Array expected)
+        {
+            if (actual.Length != expected.Length)
+            {
+            	System.Console.WriteLine("  {0}: expected length {1}, got {2}", path, expected.Length, actual.Length);
+            	return;
+            }
+
+            for (int index = 0; index < actual.Length; ++index)
+            {
+            	object value1 = actual.GetValue(index);
+            	object value2 = expected.GetValue(index);
+
+            	if (!Object.Equals(value1, value2))
+            	{
+            		PrintDifference(path + "[" + index + "]", value1, value2);
+            		return;
+            	}
+            }
+        }
+
+        // Print one differing value
+        private static void PrintDifference(string path, object actual, object expected)
+        {
+            System.Console.WriteLine("  {0}: expected {1}, got {2}", path, FormatValue(expected), FormatValue(actual));
+        }
+
+        /// <summary>
+        /// Integers and enums are shown with their hexadecimal form, where misplaced bytes are
+        /// easier to recognise. Other values use their own text.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            	return "null";
+
+            if (value is IntPtr)
+            	value = ((IntPtr) value).ToInt64();
+
+            // The integer type codes are contiguous, and an enum reports its underlying type.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+            	return String.Format("{0} (0x{0:X})", value);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Tells real pointers from IntPtr fields that hold a size or a count. Pointer names have
+        /// one or more leading 'p' letters followed by a capital: pName, ppPartitionsInfo, but not
+        /// partitionsCount.
+        /// </summary>
+        private static bool IsPointerField(FieldInfo field)
+        {
+            if (field.FieldType != typeof(IntPtr))
+            	return false;
+
+            string name = field.Name;
+            int index = 0;
+            while (index < name.Length && name[index] == 'p')
+            	++index;
+
+            return index > 0 && index < name.Length && Char.IsUpper(name[index]);
+        }
+
+        // Types that are compared as a whole instead of field by field
+        private static bool IsPlainType(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(System.Guid) || type == typeof(string);
         }
 
 		// Compare RestartOperationInfo structures
@@ -505,6 +642,7 @@
 			if (!retVal)
 			{
 				System.Console.WriteLine("Incorrect WipeReport marshaling");
+				PrintDifferences("WipeReport", report1, report2);
 				return -1;
 			}
 
@@ -557,6 +695,7 @@
 			if (!report1.Equals(report2))
 			{
 				System.Console.WriteLine("Incorrect FixFsReport marshaling");
+				PrintDifferences("FixFsReport", report1, report2);
 				return -1;
 			}
 
@@ -630,6 +769,7 @@
  			if (!DiskInfoEquals(ref info1, ref info2))
  			{
  				System.Console.WriteLine("Incorrect DiskInfo marshaling");
+ 				PrintDifferences("DiskInfo", info1, info2);
  				return -1;
  			}
 
@@ -750,6 +890,7 @@
  			if (!retVal)
  			{
  				System.Console.WriteLine("Incorrect PartitionInfo marshaling");
+ 				PrintDifferences("PartitionInfo", info1, info2);
  				return -1;
  			}
 
@@ -799,6 +940,7 @@
 			if (!retVal)
 			{
 				System.Console.WriteLine("Incorrect RestartOperationInfo marshaling");
+				PrintDifferences("RestartOperationInfo", info1, info2);
 				return -1;
 			}
 
